Callers of the folder-path helper get back the folder but cannot tell whether it already existed or was just made. Code that needs to act only on brand-new folders cannot do that reliably today. Examples are setting up metadata, applying permissions or logging that an import location was provisioned. Looking the path up before the call does not help, because another thread may create the folder in between. The helper should be able to report, in the same call that returns the folder, whether it created any folder along the path. Existing calls must keep working unchanged.

GetOrBuildFolderPath checks its arguments and normalizes the path with EntryPath.Normalize. It then hands off to RecursiveBuildPath. That method returns the root folder for "\\". Otherwise it looks the entry up with Entry.TryGetEntryInfo, and on a miss it takes s_creationLock and looks again. If the entry is still missing, it builds the parent by recursing on EntryPath.GetFolderPath, calls Folder.Create with EntryNameOption.AutoRename, disposes the parent, and fetches the new entry by path. The only thing that comes back is a FolderInfo. The fact that a Folder.Create call happened never leaves the method.

The gap is that only RecursiveBuildPath knows whether it created something, and it has no way to say so. A caller could try to find out by calling Entry.TryGetEntryInfo before GetOrBuildFolderPath, but that is exactly the check-then-act race the double-checked lock exists to avoid. Another thread in the same process could create the folder between the caller's lookup and the helper's. The caller would then wrongly conclude it created the folder. The only place that can answer honestly is inside the lock, at the point where the second lookup has failed and Folder.Create has returned.

I want to add an overload, GetOrBuildFolderPath(string path, Session session, out bool created). It reports true when this call created at least one folder anywhere along the path, and false when the whole path already existed. The existing two-argument method stays with the same signature and simply delegates, discarding the flag. Every current caller compiles and behaves as before. That includes the using-statements in the listener controllers and the example program, and the tests that compare Ids and expect ArgumentException and ArgumentNullException.

Inside, the flag travels through RecursiveBuildPath as a ref bool. I considered making the recursive method return a tuple or a small result object. That would change how the method ends in the not-a-folder check and the (FolderInfo)entryInfo cast, and it would force the root branch to build a wrapper too. A ref parameter leaves every return statement as it is. A ref parameter is also fine inside a lock block: lock is not a lambda or an iterator, so no capture rules apply. The recursive call for the parent passes the same ref. Creating a missing parent therefore also counts as "created", which matches "at least one folder along the path".

The flag is set right after Folder.Create returns, inside the try and before the finally disposes containingFolder. If Create throws, the flag is not set, but the exception propagates anyway, so the out value is never observed. The same holds for the IntegrationsUtilException at the end when the entry is not a folder. The flag may already be true from a parent that was created, but the caller only sees the exception. The new overload assigns created = false before the argument checks. That is not strictly needed, since C# allows throwing without assigning an out parameter, but it keeps the value defined from the start.

One edge case comes from EntryNameOption.AutoRename. The in-process lock cannot stop another process from creating the same name between the second lookup and Folder.Create. In that case AutoRename creates a renamed sibling instead of throwing. Entry.GetEntryInfo(normalizedPath) then returns the other process's folder, yet created is true because this call did create something. I think reporting true is still the honest answer, because a folder was made. I will note it in the comment next to the Create call rather than hide it. Changing the name option to fail on clashes would change behaviour that existing callers rely on, and that is not what this task asks for.

The concurrency behaviour inside one process comes out right without extra work. Suppose two threads both miss on the unlocked lookup. The first one into the lock creates the folder and reports true. The second one finds the folder on the locked lookup, skips the creation block, and reports false. The flag is decided by the same double-checked logic that prevents duplicates, which is why it has to be computed there and not by the caller.

Here is a concrete case with an empty repository. GetOrBuildFolderPath("Imports\\2024\\May", session, out created) normalizes the path and recurses down to the root. It creates "Imports", "2024" and "May" in turn and returns the "May" folder with created true. Today the two-argument call returns the same folder and says nothing more. A second call with "\\Imports\\\\2024\\May\\" normalizes to the same path and finds it on the first unlocked lookup. It returns the same Id with created false. A call with "\\" returns the root folder via Folder.GetRootFolder and leaves created false.

Some mixed cases also need to be right. If "Imports" exists but "2024" does not, the call creates "2024" and "May" and reports true. If the full path exists but the last element is a document, nothing is created and the IntegrationsUtilException message is unchanged. The doc comments need updating. The new overload gets a summary and a param entry for created that describe exactly this meaning. The comment above Folder.Create is extended to say that a clash still counts as a creation. RecursiveBuildPath gets a short comment explaining its ref parameter.

Tests should pin down several things. A fresh path reports true. Repeating the call with a differently spelled but equivalent path reports false and returns the same Id. The root reports false. A path where only the leaf is missing reports true. The existing ArgumentException and ArgumentNullException cases should still throw through both overloads. A two-thread test on the same fresh path would ideally see exactly one true, though that is harder to make deterministic and may be better left to a stress test.

@@ -31,6 +31,24 @@
         /// <returns>FolderInfo corresponding to the path.</returns>
         public static FolderInfo GetOrBuildFolderPath(string path, Session session)
         {
+            bool created;
+            return GetOrBuildFolderPath(path, session, out created);
+        }
+
+        /// <summary>
+        /// Gets an instance of the folder that lives at the given path, creating any missing folders along the way,
+        /// exactly like GetOrBuildFolderPath(string, Session), and also reports whether this call created anything.
+        /// </summary>
+        /// <param name="path">Path to the desired folder in the repository. Can be relative or absolute.
+        /// Interpreted the same way as in GetOrBuildFolderPath(string, Session).</param>
+        /// <param name="session">Session to use to create/browse the path.</param>
+        /// <param name="created">True if this call created at least one folder along the path (including the last one);
+        /// false if the whole path already existed. The decision is made under the same lock that serialises creation,
+        /// so two threads in this process building the same path never both report true for the same folder.</param>
+        /// <returns>FolderInfo corresponding to the path.</returns>
+        public static FolderInfo GetOrBuildFolderPath(string path, Session session, out bool created)
+        {
+            created = false;
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentException("Empty path", "path");
@@ -43,10 +61,14 @@
             // RecursiveBuildPath stops at the exact string "\\", so paths must be normalized
             // before recursing.
             string normalizedPath = EntryPath.Normalize(path);
-            return RecursiveBuildPath(normalizedPath, session);
+            return RecursiveBuildPath(normalizedPath, session, ref created);
         }
 
-        private static FolderInfo RecursiveBuildPath(string normalizedPath, Session session)
+        /// <summary>
+        /// Builds the normalized path, setting created to true whenever this call creates a folder.
+        /// created is never reset to false, so it accumulates over the parent folders as well.
+        /// </summary>
+        private static FolderInfo RecursiveBuildPath(string normalizedPath, Session session, ref bool created)
         {
             if (normalizedPath == "\\")
             {
@@ -65,12 +87,14 @@
                     if (entryInfo == null)
                     {
                         //needs to be created
-                        FolderInfo containingFolder = RecursiveBuildPath(EntryPath.GetFolderPath(normalizedPath), session);
+                        FolderInfo containingFolder = RecursiveBuildPath(EntryPath.GetFolderPath(normalizedPath), session, ref created);
                         try
                         {
                             // With AutoRename a name clash does not throw. The entry is then fetched
-                            // by its path rather than taken from Create's result.
+                            // by its path rather than taken from Create's result. A clash with another
+                            // process still creates a renamed folder, so it is reported as created too.
                             Folder.Create(containingFolder, EntryPath.GetEntryName(normalizedPath), EntryNameOption.AutoRename, session);
+                            created = true;
                         }
                         finally
                         {
